Which binding of a control carries the validation errors is decided only by the control's type. A list box is always validated through its items source, so an error about the selected item cannot be tied to the binding it concerns, and a control of an unrecognised type gets no validation at all. Markup authors should be able to choose the validated property per control. Controls that make no choice must behave as they do today.

GetTargetBindingExpression picks the binding purely by type tests. Its own summary spells out the consequences: a ListBox validates ItemsSource rather than SelectedValue, and any type it does not know gives null. That is a sensible default, but it is a guess about which property matters. A ListBox whose MemberPath refers to the chosen item has its items binding picked instead, and a CheckBox bound on IsChecked probably falls among the other types and yields nothing. The only way round this now is to subclass the container and override the method, which is heavy for a decision that belongs to a single control in markup.

I want an attached property, ValidatedProperty, that sits beside MemberPath and holds the DependencyProperty to look at. Extending the chain of type tests would help CheckBox but could never settle the ListBox case, because both choices are legitimate for the same type. Swapping the ListBox default would change what existing screens validate. A string name would need a lookup and its own failure handling, whereas a DependencyProperty goes straight into BindingOperations.GetBindingExpression, and markup can supply it with x:Static.

The check goes at the top of GetTargetBindingExpression, ahead of the TextBlock test, so an explicit choice wins for every type. The property has no default metadata, so it reads as null when nobody sets it, and the method then continues into the same type tests as before. A subclass that overrides the method without calling the base would not honour the new setting; that seems acceptable, since such an override has taken over the decision. The summary has to change too, because its statement that other types return null stops being true once a property is named.

Take a ListBox with bindings on both ItemsSource and SelectedItem. The present lines return the ItemsSource expression whatever the author intends. With ValidatedProperty set to ListBox.SelectedItemProperty, the new lines return the SelectedItem expression; with it unset, they still return the ItemsSource one. For a CheckBox with IsChecked bound and CheckBox.IsCheckedProperty named, the result becomes the IsChecked expression. If the named property carries no plain binding, the result is null. I prefer that to falling back to the type default, because a fallback would quietly put errors on a property the author had deliberately steered away from.

Timing needs a word in the property's comment. The value is read when the binding is looked up, and I give it no change callback, so altering it afterwards does not move a rule already in place. Setting it in markup next to MemberPath should be early enough, since registration probably waits for the control to load. A test should pin down the ListBox with and without the setting, a CheckBox with it, and a named but unbound property giving null even when the type's default property is bound.

@@ -60,6 +60,26 @@
 			typeof(ValidationErrorFilterMode),
 			typeof(CustomValidationRules));
 
+		/// <summary>
+		/// Names the dependency property whose binding is validated, for example
+		/// {x:Static ListBox.SelectedItemProperty}. When it is not set, the type of the control
+		/// decides. It is read when the control is registered, so a later change has no effect.
+		/// </summary>
+		public static readonly DependencyProperty ValidatedPropertyProperty = DependencyProperty.RegisterAttached(
+			"ValidatedProperty",
+			typeof(DependencyProperty),
+			typeof(CustomValidationRules));
+
+		public static DependencyProperty GetValidatedProperty(UIElement dependencyObject)
+		{
+			return (DependencyProperty)dependencyObject.GetValue(ValidatedPropertyProperty);
+		}
+
+		public static void SetValidatedProperty(UIElement dependencyObject, DependencyProperty value)
+		{
+			dependencyObject.SetValue(ValidatedPropertyProperty, value);
+		}
+
 		public static string GetMemberPath(UIElement dependencyObject)
 		{
 			return (string)dependencyObject.GetValue(MemberPathProperty);
@@ -204,12 +224,18 @@
 		}
 
 		/// <summary>
-		/// ListBox is tested before Selector because it derives from Selector, so a ListBox
-		/// validates ItemsSource rather than SelectedValue. The method returns null for other types
-		/// or an unbound property.
+		/// A property named through ValidatedProperty is used for any type of control, with no
+		/// fallback when it is unbound. Otherwise the type decides. ListBox is tested before
+		/// Selector because it derives from Selector, so by default a ListBox validates ItemsSource
+		/// rather than SelectedValue. The method returns null for an unbound property, or for other
+		/// types when no property is named.
 		/// </summary>
 		protected virtual BindingExpression GetTargetBindingExpression(UIElement uiElement)
 		{
+			var validatedProperty = GetValidatedProperty(uiElement);
+			if (validatedProperty != null)
+				return BindingOperations.GetBindingExpression(uiElement, validatedProperty);
+
 			if (uiElement is TextBlock)
 				return BindingOperations.GetBindingExpression(uiElement, TextBlock.TextProperty);
 
